The notes handler saves or deletes one note per request. A client working on several notes must send one request per note, each repeating the access checks, then ask again for the list. Let a save request carry several notes as `notes`, and a delete request several keys as `noteKeys`. The rights check must cover the whole set before anything is written. A multi-note save returns `noteKeys` and `notes` in request order, all stamped with one date. Both multi-note forms also return the requested entity's refreshed notes as `list`. Single-note requests must behave exactly as they do today.

Saving and deleting are both built around a single note. The save method casts parms["note"] to an ASObject, works out its key, and at the end puts one noteKey and one note into the response. The delete method reads parms["noteKey"], adds it as @NoteKey and runs sptNoteDelete once. Neither looks for a collection, so a client with five changed notes has to make five calls.

The cost is more than the calls themselves. Each save or delete that does not name the Company entity runs isCompanyNote, which fetches the company's whole note list just to test one key against it. Five deletes therefore mean five identical list reads before five deletes. And since neither method puts a list into its response, the client probably follows with another request to redraw the widget.

I want the existing methods to accept several notes rather than to introduce parallel remote methods. The entity, the company key fallback and the notes_edit rule are the same for one note or many, and a second pair of entry points would have to repeat all of it. So a save may carry "notes" in place of "note", and a delete may carry "noteKeys" in place of "noteKey". If the plural is present it wins; if not, the singular is read as before. One small helper turns either form into an ArrayList, so the code after it does not care which form arrived.

For saving, the part that builds parameters and runs the insert or update procedure is already a self-contained stretch that depends on the note and on parms. The cleanest move is to make it a private method that takes a note and returns its key, and have the public method loop over it. Wrapping the stretch in a loop in place would also work, but it would push two long parameter lists one level deeper and bury the request handling around them.

The rights check has to be settled for the whole request before the first write. Checking inside the loop would be shorter, but a set whose third note belongs to the company would then store two notes and refuse the rest, and the caller would get a denial that does not tell it what was stored. With the check in front, a denied request writes nothing.

That check also needs to be cheap for many keys. I split the question in two: hasCompanyNote loads the company list once and applies the existing filter for each key, and isCompanyNote becomes the case of one key. The filter expression stays character for character the same, including the rule that a blank key is compared as 0, so a single key gets the same answer as today. The reordering method probably still asks about one key, which is why I keep isCompanyNote under its name and signature.

Take a delete with entity "Contact" and noteKeys 7 and 42, where 42 is in the company's list and the user lacks notes_edit. Under the present lines noteKeys is ignored: parms["noteKey"] is null, the filter becomes "NoteKey = 0", and the procedure is run with a null key, so neither note is the one addressed. Under the new lines the list is read once, "NoteKey = 7" finds nothing, "NoteKey = 42" finds a row, and the request is denied with nothing deleted. If 42 is not a company note, the procedure runs twice, with 7 and then with 42.

For saving, take a request whose notes are one with a blank NoteKey and one with NoteKey 15. Today the cast of a missing parms["note"] gives null, and reading its NoteKey fails. Afterwards the first note is treated as key 0 and inserted, the second is updated, and noteKeys holds the new row's key followed by 15. Keeping the request's order matters, because that is how a client matches a fresh key to the note it sent. The note objects go back as notes, just as the single form hands back note.

The single form must not shift. A request with only note still gets noteKey and note in the response, with noteKey still a boxed long, and no extra table. I keep the entity comparison in front of the key lookup, so a Company request still skips the list read and the notes are not even inspected before a denial. That is also why the keys are gathered inside the condition and not ahead of it.

The dates deserve a small adjustment. The insert lines call System.DateTime.Now.ToShortDateString() twice and the update line calls it once. Repeated per note, a set saved around midnight could carry two different dates. I read the date once after the rights check and pass it down, so every note of a request has the same one. For a single note the value is formed the same way as now, in the server's culture and without a time of day.

The refreshed list goes out only with the plural forms, under the name "list", so it cannot collide with the notes objects a multi-note save returns. It uses the request's entity and entityKey, with a blank key falling back to companyKey, which is the fallback getNotes has. That makes three places that read sptNoteGetWidgetList, so I put the read into one getNoteList method and let getNotes and the company check use it too. A client deleting a contact's notes has to send the entity key to get that contact's list back; only the list depends on it, since the delete procedure receives nothing but the note key.

There are limits worth stating. Nothing in these lines opens a transaction, so if a procedure fails halfway through a set, the notes handled before it stay stored. That matches what separate requests do today, and I do not want to guess at transaction support in the data object. An empty array writes nothing and returns the list. A plural value that is not a list fails on the IList cast before any write, which is clearer than silently treating it as one note.

Two assumptions need checking against the remoting library: that an array from the client arrives as something implementing IList, and that an ArrayList of keys is serialised back as an array. Both are probably so. Reading an absent name from parms must give null, which the present code already leans on when it treats a missing entityKey as blank. The code keeps to ArrayList and foreach, which need only System.Collections and suit the age of the file.

Tests should pin the single forms first: the same response names, the same denial for a company note, and no list table. Then a mixed save should return its keys in request order with one date on all rows, a delete of several keys should run the procedure once per key, and a set with one company note in last position should be denied with no write at all. An empty set and a multi-note request for the Company entity without notes_edit complete the picture.

@@ -1,12 +1,16 @@
 /*
  * Serves a notes widget through a remote object handler: it sets up module packages, lists an
- * entity's notes, inserts or updates a note, reorders notes and deletes them. Each public method
+ * entity's notes, inserts or updates one or several notes, reorders notes and deletes one or
+ * several notes. Each public method
  * first calls initRequest and then checks the notes_view right, returning the response or an
  * access-denied response early. Writes that touch the Company entity or a company note also need
  * notes_edit. All stored procedure calls share the handler's d parameter set. Because
- * isCompanyNote clears and reuses d, it runs before a method adds its own parameters.
+ * getNoteList clears and reuses d, the company note checks that go through it run before a method
+ * adds its own parameters. A request with several notes is checked as a whole before its first
+ * write.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using com.TheSilentGroup.Fluorine;
@@ -60,12 +64,9 @@
             //
             // Request Notes
             //
-            d.RemoveParameters(false);
-            d.AddParameter("@Entity", parms["Entity"]);
             // this.companyKey is the alternative value given to OverrideBlank for EntityKey, so a
             // request without a key reads the company's notes.
-            d.AddParameter("@EntityKey", u.OverrideBlank(parms["EntityKey"], this.companyKey, ""));
-            this.addTable(d.ExecuteDataTable("sptNoteGetWidgetList"), "notes", "");
+            this.addTable(getNoteList(parms["Entity"], u.OverrideBlank(parms["EntityKey"], this.companyKey, "")), "notes", "");
             this.setEndTime();
             return response;
         }
@@ -78,13 +79,45 @@
             if (!this.checkAccess("", 0, "notes_view", true, false, false, ""))
                 return this.setResponseAccessDenied();
 
-            // Either an explicit Company entity or an existing note in the company's list requires
+            // A request carries either one note as "note" or several as "notes".
+            bool batch = parms["notes"] != null;
+            ArrayList notes = getRequestItems("notes", "note");
+
+            // Either an explicit Company entity or any existing note in the company's list requires
             // notes_edit. A null entity becomes an empty string here, so unlike updateNoteOrder it
             // does not count as Company.
-            if ((Convert.ToString(parms["entity"]) == "Company" || isCompanyNote(((ASObject)parms["note"])["NoteKey"])) && !this.hasRight("notes_edit", true))
-                return this.setResponseAccessDenied();
-
-            ASObject note = (ASObject)parms["note"];
+            if ((Convert.ToString(parms["entity"]) == "Company" || hasCompanyNote(getNoteKeys(notes))) && !this.hasRight("notes_edit", true))
+                return this.setResponseAccessDenied();
+
+            // ToShortDateString uses the server's clock and current culture and drops the time of
+            // day. It is read once, so all notes of one request carry the same date.
+            string today = System.DateTime.Now.ToShortDateString();
+            ArrayList noteKeys = new ArrayList();
+            foreach (ASObject note in notes)
+            {
+                noteKeys.Add(saveNote(note, today));
+            }
+
+            // The caller gets back the keys of the inserted or updated notes in request order,
+            // along with the note objects as they were received.
+            if (batch)
+            {
+                response["noteKeys"] = noteKeys;
+                response["notes"] = notes;
+                addRefreshedList();
+            }
+            else
+            {
+                response["noteKey"] = noteKeys[0];
+                response["note"] = notes[0];
+            }
+            this.setEndTime();
+            return response;
+        }
+
+        // Inserts or updates one note of the request's entity and returns its key.
+        private long saveNote(ASObject note, string today)
+        {
             // A blank or missing NoteKey becomes 0, which selects the insert branch below.
             long noteKey = u.OverrideBlank(note["NoteKey"], 0L, "");
             // The note body is passed through FormatHTML before it is stored, and both branches
@@ -103,11 +136,9 @@
                 d.AddParameter("@Subject", u.OverrideBlank(note["Subject"]));
                 d.AddParameter("@NoteField", SqlDbType.Text, field);
                 d.AddParameter("@InactiveDate", u.DBValue(note["InactiveDate"]));
-                // ToShortDateString uses the server's clock and current culture and drops the time
-                // of day.
-                d.AddParameter("@DateCreated", System.DateTime.Now.ToShortDateString());
+                d.AddParameter("@DateCreated", today);
                 d.AddParameter("@CreatedBy", this.userKey);
-                d.AddParameter("@DateUpdated", System.DateTime.Now.ToShortDateString());
+                d.AddParameter("@DateUpdated", today);
                 d.AddParameter("@UpdatedBy", this.userKey);
                 // The output identity parameter is read only after ExecNonQuery. It turns noteKey
                 // from 0 into the new row's key returned to the caller.
@@ -128,19 +159,14 @@
                 d.AddParameter("@Subject", u.OverrideBlank(note["Subject"]));
                 d.AddParameter("@NoteField", SqlDbType.Text, field);
                 d.AddParameter("@InactiveDate", u.DBValue(note["InactiveDate"]));
-                d.AddParameter("@DateUpdated", System.DateTime.Now.ToShortDateString());
+                d.AddParameter("@DateUpdated", today);
                 d.AddParameter("@UpdatedBy", this.userKey);
                 d.AddParameter("@Entity", u.OverrideBlank(parms["entity"]));
                 d.AddParameter("@EntityKey", u.OverrideBlank(parms["entityKey"], this.companyKey, ""));
                 d.ExecNonQuery("sptNoteUpdate");
             }
 
-            // The caller gets back the key of the inserted or updated note, along with the note
-            // object as it was received.
-            response["noteKey"] = noteKey;
-            response["note"] = note;
-            this.setEndTime();
-            return response;
+            return noteKey;
         }
 
         public ASObject updateNoteOrder(ASObject request)
@@ -176,14 +202,24 @@
             if (!this.checkAccess("", 0, "notes_view", true, false, false, ""))
                 return this.setResponseAccessDenied();
 
-            if ((Convert.ToString(parms["entity"]) == "Company" || isCompanyNote(parms["noteKey"])) && !this.hasRight("notes_edit", true))
-                return this.setResponseAccessDenied();
-
-            d.RemoveParameters(false);
-            // Only the key reaches the delete procedure. The entity value is used only in the
-            // rights check above.
-            d.AddParameter("@NoteKey", parms["noteKey"]);
-            d.ExecNonQuery("sptNoteDelete");
+            // A request carries either one key as "noteKey" or several as "noteKeys".
+            bool batch = parms["noteKeys"] != null;
+            ArrayList noteKeys = getRequestItems("noteKeys", "noteKey");
+
+            if ((Convert.ToString(parms["entity"]) == "Company" || hasCompanyNote(noteKeys)) && !this.hasRight("notes_edit", true))
+                return this.setResponseAccessDenied();
+
+            foreach (object noteKey in noteKeys)
+            {
+                d.RemoveParameters(false);
+                // Only the key reaches the delete procedure. The entity value is used only in the
+                // rights check above and for the list returned below.
+                d.AddParameter("@NoteKey", noteKey);
+                d.ExecNonQuery("sptNoteDelete");
+            }
+
+            if (batch)
+                addRefreshedList();
 
             return setResponse();
         }
@@ -191,14 +227,62 @@
         // True when the key is one of the company's notes, the list getNotes shows for the company.
         private bool isCompanyNote(object noteKey)
         {
+            return hasCompanyNote(new object[] { noteKey });
+        }
+
+        // True when at least one of the keys is one of the company's notes. The company's list is
+        // read once, however many keys there are.
+        private bool hasCompanyNote(IList noteKeys)
+        {
+            DataTable companyNotes = getNoteList("Company", this.companyKey);
+            foreach (object noteKey in noteKeys)
+            {
+                // The key is concatenated into a DataTable filter. For example, key 42 gives
+                // "NoteKey = 42" and returns true if any company note row has that key, while a
+                // blank key filters on 0.
+                if (companyNotes.Select("NoteKey = " + u.OverrideBlank(noteKey, 0L, "")).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads the widget's note list for one entity.
+        private DataTable getNoteList(object entity, object entityKey)
+        {
             // Clearing d here discards any parameters a caller had already added.
             d.RemoveParameters(false);
-            d.AddParameter("@Entity", "Company");
-            d.AddParameter("@EntityKey", this.companyKey);
-            // The key is concatenated into a DataTable filter. For example, key 42 gives "NoteKey
-            // = 42" and returns true if any company note row has that key, while a blank key
-            // filters on 0.
-            return d.ExecuteDataTable("sptNoteGetWidgetList").Select("NoteKey = " + u.OverrideBlank(noteKey, 0L, "")).Length > 0;
+            d.AddParameter("@Entity", entity);
+            d.AddParameter("@EntityKey", entityKey);
+            return d.ExecuteDataTable("sptNoteGetWidgetList");
+        }
+
+        // Adds the current notes of the request's entity to the response as the "list" table.
+        private void addRefreshedList()
+        {
+            this.addTable(getNoteList(u.OverrideBlank(parms["entity"]), u.OverrideBlank(parms["entityKey"], this.companyKey, "")), "list", "");
+        }
+
+        // Returns the items of the request's list parameter, or the single parameter as a list of
+        // one when the request has no list.
+        private ArrayList getRequestItems(string listName, string singleName)
+        {
+            ArrayList items = new ArrayList();
+            if (parms[listName] == null)
+                items.Add(parms[singleName]);
+            else
+                items.AddRange((IList)parms[listName]);
+            return items;
+        }
+
+        // Returns the NoteKey of each note, in the same order.
+        private ArrayList getNoteKeys(IList notes)
+        {
+            ArrayList noteKeys = new ArrayList();
+            foreach (ASObject note in notes)
+            {
+                noteKeys.Add(note["NoteKey"]);
+            }
+            return noteKeys;
         }
     }
 }
